Salvaging a real girl is not all-or-nothing today. Coins are taken and gems granted before the slots are compacted. When every slot is filled, that compaction reads one slot past the last filled one, so the entry can stay while the payment has already gone through. If the popup's entry no longer sits in a filled slot, salvage still charges. It then shrinks the count, which silently drops a different entry.

Salvage should check first that it can finish, then apply as a whole. A popup whose entry has lost its slot should close without charging anything.

Today OnBtnOK does its checks and its changes in one pass. After the salvaged flag and the coin check, it sets salvaged to true, subtracts cost from AppData.Coin and adds spent to AppData.Gem. Only then does it touch the slots. It runs a loop from data.SlotIndex while i is below AppData.RealCount and copies RealSlot[i + 1] into RealSlot[i]. It then decrements RealCount and sets RealLevel[data.Index] to 0. Nothing before the payment checks that the slot part can succeed.

The bound of that loop is the first problem. On its last pass i equals RealCount - 1, so it reads RealSlot[RealCount], the first slot outside the filled ones. If the slot storage is sized to the player's maximum and the player has every slot filled, that read is out of range.

Take RealCount = 3 and SlotIndex = 1 as an example. The loop copies slot 2 into slot 1 and then reads slot 3, which probably throws. At that moment the coins are already spent and the gems already granted. RealCount is still 3 and the level is untouched. The flag is set, so the same showing refuses a retry, and base.OnBtnOK is never reached, so the popup stays open. The player has paid for a salvage that did not happen.

Even when the read does not throw, the copy is useless. Whatever RealSlot[RealCount] holds lands in slot RealCount - 1, and that slot falls outside the count one line later. The comment above the loop promises that each slot up to RealCount - 1 takes the next slot's value, and that promise is exactly the extra read.

The second problem is a SlotIndex that is not a filled slot. This popup is reached from a list item that passes its data to Show, and the panel is rebuilt after a salvage. So a showing can outlive the place its entry had, and I should not assume SlotIndex is always between 0 and RealCount - 1.

Take SlotIndex = 3 with RealCount = 3. The loop runs zero times, yet RealCount still drops to 2 and the coins are still taken. The entry in slot 2, which is a different one, falls out of the count. A negative SlotIndex would throw on the first assignment, after the charge. Either way money moves while the slots end up wrong.

My plan is to split OnBtnOK into a checking phase and an applying phase. The slot check comes right after the salvaged guard. It asks whether SlotIndex is at least 0 and below AppData.RealCount. If not, the popup closes through base.OnBtnCancel and returns, leaving Coin, Gem, the slots and the level unchanged.

I pick cancel rather than a message because cancel is already how this popup is dismissed without effect; the back button calls OnBtnCancel on it. A message would also need a new localized key that the string tables probably do not have.

I leave salvaged false on that path. The popup is closing anyway, and the next Show resets the flag. I put the slot check before the coin check on purpose: a player short of coins whose entry has lost its slot should see the popup close, not be told to find coins for something that cannot be salvaged.

The coin check itself stays where it is, with the same "not_enough_coin" message and 3f duration. The popup stays open in that case, as it does now.

For the applying phase I move the slot work into a private helper that takes the entry. It computes last as RealCount - 1, loops from SlotIndex while i is below last copying RealSlot[i + 1] into RealSlot[i], decrements RealCount and resets RealLevel[entry.Index] to 0. The highest index it reads is last itself, which is a filled slot, so a full set of slots is handled without any knowledge of the storage's length. That matters because I do not know whether RealSlot is an array or something else, and this bound needs neither Length nor Count.

I keep RealCount-- rather than assigning last. That leaves the count updated exactly as today. A companion helper holds the slot test, so the check and the removal read the same SlotIndex.

Running the examples under the new lines: with RealCount = 3 and SlotIndex = 1, last is 2, so the loop copies slot 2 into slot 1 once and stops. RealCount becomes 2 and the level becomes 0. Slot 2 keeps its previous value but is outside the count.

With SlotIndex = 0 and RealCount = 1, last is 0. The loop does nothing, the count goes to 0 and the level is reset. Today that case reads RealSlot[1]. With SlotIndex = 3 and RealCount = 3, the slot test fails and the popup closes with nothing charged. Today the same case drops the entry in slot 2 and takes the coins.

The one observable difference for a successful salvage is the slot just past the new count. Today it receives a copy of RealSlot[old RealCount]; now it keeps its own old value. Everything that reads slots is probably bounded by RealCount, since this code itself treats RealCount as the number of filled slots. Whether any saving or display code reads beyond it still has to be checked, and I note this in the helper's comment.

The order after the payment is unchanged. The comment about the panel being rebuilt only after the slots, count and level are updated stays true, because the helper runs before RealPanel.Instance.Create. The analytics still read AppData.RealCount after the decrement, and closing through base.OnBtnOK stays last. Show is untouched, so the cost formula and txtCoin keep their values. The test that reads txtCoin as the fee still gets, for example, 60 when price plus spent is 100.

The class header comment describes OnBtnOK as charging, refunding and removing in one sweep, so I rewrite it to say the checks come first and a refusal charges nothing. The comment over the old loop goes away with the loop, and its replacement on the helper states the bound that is actually used.

A test should pin down four cases. A full set of slots with salvage of a middle entry should end with no exception, RealCount one lower and the later entries shifted down. Salvaging the only filled slot should end with RealCount 0. A SlotIndex equal to RealCount should leave Coin, Gem, RealCount and the level unchanged and close the popup. An unaffordable cost should leave everything unchanged with the popup still open.

@@ -1,8 +1,10 @@
 /*
  * Detail popup for one real-girl entry that also offers salvage. Show(data) fills the texts and
- * computes a coin cost from RealPanel.Price and the entry's Spent value. OnBtnOK charges that
- * cost, refunds Spent as gems, removes the entry from the player's slots and resets its level. It
- * then refreshes the panel and the girl manager, reports analytics, and closes through the base
+ * computes a coin cost from RealPanel.Price and the entry's Spent value. OnBtnOK first checks
+ * that the entry still occupies a slot below RealCount and that the player can pay; a refusal
+ * charges nothing. Only then does it charge that cost, refund Spent as gems, compact the
+ * player's slots without reading past the filled ones and reset the entry's level. It then
+ * refreshes the panel and the girl manager, reports analytics, and closes through the base
  * handler. The salvaged flag blocks a second salvage during the same showing.
  */
 using UnityEngine;
@@ -78,6 +80,14 @@
             return;
         }
 
+        // Everything the salvage rests on is checked before anything is charged. An entry that
+        // no longer sits in a slot below RealCount is not salvaged: the popup closes as if
+        // cancelled and coins, gems, slots and levels stay as they are.
+        if (!IsInSlots(data)) {
+            base.OnBtnCancel();
+            return;
+        }
+
         if (cost > AppData.Coin) {
             UIMessage.Instance.ShowLocalizedText("not_enough_coin", 3f);
             return;
@@ -87,14 +97,7 @@
 
         AppData.Coin -= cost;
         AppData.Gem += spent;
-        // Each slot from SlotIndex up to RealCount - 1 takes the value of the next slot, closing
-        // the gap before RealCount is decremented.
-        for (int i = data.SlotIndex; i < AppData.RealCount; i++)
-        {
-            AppData.RealSlot[i] = AppData.RealSlot[i + 1];
-        }
-        AppData.RealCount--;
-        AppData.RealLevel[data.Index] = 0;
+        RemoveFromPlayer(data);
 
         // The panel is rebuilt only after the slots, count and level are updated, so it already
         // sees the entry removed.
@@ -118,4 +121,27 @@
         // Closing comes last, after the salvage is applied, and it also raises any OnOK handlers.
         base.OnBtnOK();
     }
+
+    // True while the entry occupies one of the player's filled slots, that is a SlotIndex from 0
+    // up to RealCount - 1. Anything else means the showing has outlived the entry's place.
+    private static bool IsInSlots(RealGirlData entry)
+    {
+        int slot = entry.SlotIndex;
+        return slot >= 0 && slot < AppData.RealCount;
+    }
+
+    // Takes the entry out of the player's slots and resets its level. Every filled slot after
+    // the entry's one moves one place down to close the gap, and only slots below RealCount are
+    // read, so a full set of slots never reads past the last filled one. The slot at the old
+    // RealCount - 1 keeps its previous value but lies outside the count once it shrinks.
+    private static void RemoveFromPlayer(RealGirlData entry)
+    {
+        int last = AppData.RealCount - 1;
+        for (int i = entry.SlotIndex; i < last; i++)
+        {
+            AppData.RealSlot[i] = AppData.RealSlot[i + 1];
+        }
+        AppData.RealCount--;
+        AppData.RealLevel[entry.Index] = 0;
+    }
 }
